The Markdown exporter repeats itself in ways that make it easy to get wrong. Render builds the cloud summary, local summary and notes sections with three copies of the same blank-check, heading, trim and spacing lines. The bilingual title-block lines repeat their whole interpolated text in both languages. ExportBatchTo buries its "find a free file name" loop inside the per-item write. Both exports also construct the BOM-less UTF-8 encoding separately. Please consolidate this so each rule lives in one place. The Markdown text, file names, overwrite and collision behaviour, and exceptions must all stay exactly as they are.

Render currently has three nearly identical blocks. For the cloud summary, the local summary and the notes, it checks string.IsNullOrWhiteSpace on the body. If the body is not blank, it appends "## " plus a heading, a blank line, the trimmed body and another blank line. The transcript section opens with the same two heading lines before its loop. The copies differ only in the heading and the body. If the section layout ever changes, for example to add a separator or stop trimming, the change has to land in four places, and missing one would give inconsistent output. That duplication is the main thing I want to remove.

My plan is two small private helpers. AppendHeading writes "## " + heading and the blank line after it. AppendSection returns early when the body is blank, and otherwise calls AppendHeading and then writes the trimmed body and a trailing blank line. The transcript section uses only AppendHeading, because its body is the per-entry loop and not a single trimmed string.

The subtle part is the cloud summary heading. Today it is built inside the if, so T and AiServiceLabelText.Display run only when the summary is non-blank. If AppendSection took the heading as a plain string, the caller would have to build that heading first. Display would then run even for documents without a cloud summary, and English() would be called more often. English is a replaceable Func that is re-evaluated on every T call, and the app swaps it for LocalizationService.IsEnglish. Evaluating it extra times is probably harmless, but I want the exact current behaviour. So AppendSection takes the heading as a Func<string> and invokes it only after the blank check passes. The cloud heading logic moves into a small CloudSummaryHeading method, together with its comment about the Chinese heading showing the raw provider value and the English one going through AiServiceLabelText. The call site then reads as one line per section.

I considered folding all three sections into a table of (body, heading) pairs and looping over it. That is overkill for three entries and hides the section order, which matters for the output. Explicit calls in order keep the order obvious.

In the title block, the recording and time lines are written as T($"- 录音：{title}", $"- Recording: {title}"), so the whole interpolation appears twice. The same goes for the time with its "yyyy-MM-dd HH:mm" format. Only the label is bilingual, so I will interpolate the translated label in front of the value once: $"{T("- 录音：", "- Recording: ")}{title}" and the same shape for the time. I keep interpolation instead of calling time.ToString(...), because I do not want to depend on the exact type StartTimeOf returns. An interpolation hole with a format specifier works the same whether it is a DateTime or something nullable, and it uses the current culture, just as before. The time format therefore appears once instead of twice, which is where drift would otherwise happen.

Here is an example. For a document titled "Weekly sync" recorded at 2024-03-05 14:30, with English() true, the current lines produce "- Recording: Weekly sync" and "- Time: 2024-03-05 14:30". The new lines concatenate "- Recording: " with "Weekly sync" and "- Time: " with the formatted time, which gives the same two strings. With English() false the result is "- 录音：Weekly sync" and "- 时间：2024-03-05 14:30", again unchanged.

Take a section example too. A document has CloudSummary "  point one  ", provider "x", blank local summary, notes "n" and one entry. With English() true the present code writes "## AI Notes (…)" using Display("x", true), then a blank line, "point one", a blank line, "## Notes", a blank line, "n", a blank line, "## Transcript" and a blank line. The local summary block is skipped. With the helpers, the same calls happen in the same order. The local summary heading lambda is never invoked because the body is blank, so the output is byte for byte identical.

The file-writing side has two problems. ExportTo and ExportBatchTo each create new UTF8Encoding(false). That is a small duplication, but it is the one rule that decides the bytes on disk. I will keep a single static readonly Utf8NoBom instance and use it in both places. UTF8Encoding is immutable and safe to share across threads, which matters because the history window runs both exports through Task.Run. ExportTo keeps File.WriteAllText, so it still truncates and replaces an existing file, and its comment about no BOM stays accurate.

The second problem is in ExportBatchTo. The per-item body mixes two jobs: finding a free file name and writing the content. The attempt counter, the Path.Combine with the " (n)" suffix, the CreateNew open, the "continue when the file exists" filter and the break after a successful write are all woven into one for loop. I will move the name-finding into CreateUniqueFile(directory, stem, out path), which returns the opened FileStream. Inside it, the loop returns from the try as soon as CreateNew succeeds. The catch keeps the filter when (File.Exists(path)) with an empty body, so the loop simply moves to the next counter. Any IOException for a path that does not exist still propagates, exactly as today. The path is always assigned before the only return, so the out parameter is definitely assigned, and the exception filter can read it because a filter is not a lambda.

After that, the per-item code reads in order: compute the stem, open a unique file, write with the shared encoding, delete on failure, and record the path. The try/catch that deletes only this item's file and rethrows stays with its comments, and the break is no longer needed. The up-front LoadDoc pass that aborts the whole batch before anything is written stays as it is.

The naming sequence is unchanged. Suppose a directory already has "Weekly sync.md" and "Weekly sync (2).md". The old loop tries i = 0, gets an IOException with the file present and continues, does the same at i = 1, and at i = 2 creates "Weekly sync (3).md". The helper walks the same i values with the same expression stem + (i == 0 ? "" : $" ({i + 1})") + ".md", so it returns a stream on "Weekly sync (3).md". Its comment about what i counts moves along with the loop. The comment above ExportBatchTo about appending " (2)" and not overwriting stays true.

For the other edge cases: a write failure in StreamWriter still disposes the stream through the using, then deletes the just-created file and rethrows. Files written for earlier items in the batch still remain. Blank or whitespace-only bodies are still skipped. Non-blank bodies are still trimmed. The transcript section is still emitted only when there are entries, and its heading spacing now comes from the shared helper. Nothing about SpeakerName, SafeStem or the public signatures changes, so existing callers compile and receive the same results.

Tests should pin down that English and Chinese renders of a document with every section populated, and one with some sections blank, produce exactly the current text. They should check that a blank local summary does not invoke its heading, and that the UTF-8 output from both ExportTo and ExportBatchTo has no BOM. For the batch, pre-creating "x.md" and "x (2).md" should lead to "x (3).md", and a write failure should leave no partial file for the failing item.

@@ -22,6 +22,31 @@
     public static Func<bool> English { get; set; } = () => Bilingual.English;
     private static string T(string zh, string en) => English() ? en : zh;
 
+    // 导出文件统一使用不带 BOM 的 UTF-8
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    private static void AppendHeading(StringBuilder sb, string heading)
+    {
+        sb.AppendLine("## " + heading);
+        sb.AppendLine();
+    }
+
+    // Writes a "## heading" section with the trimmed body, or nothing when the body is blank. The
+    // heading is only built when the section is written.
+    private static void AppendSection(StringBuilder sb, string? body, Func<string> heading)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return;
+        AppendHeading(sb, heading());
+        sb.AppendLine(body.Trim());
+        sb.AppendLine();
+    }
+
+    // The Chinese heading shows the raw provider value, while the English heading passes it
+    // through AiServiceLabelText.
+    private static string CloudSummaryHeading(TranscriptDocument doc) =>
+        T("AI 纪要", "AI Notes") + (doc.CloudSummaryProvider != null
+            ? T($"（{doc.CloudSummaryProvider}）", $" ({AiServiceLabelText.Display(doc.CloudSummaryProvider, true)})") : "");
+
     public static string Render(string audioPath, TranscriptDocument doc, IReadOnlyDictionary<string, string>? channelNames = null)
     {
         var sb = new StringBuilder();
@@ -30,39 +55,17 @@
         var time = RecordingSessionService.StartTimeOf(audioPath);
         sb.AppendLine("# " + T("Veldalio 会议记录", "Veldalio Meeting Notes"));
         sb.AppendLine();
-        sb.AppendLine(T($"- 录音：{title}", $"- Recording: {title}"));
-        sb.AppendLine(T($"- 时间：{time:yyyy-MM-dd HH:mm}", $"- Time: {time:yyyy-MM-dd HH:mm}"));
+        sb.AppendLine($"{T("- 录音：", "- Recording: ")}{title}");
+        sb.AppendLine($"{T("- 时间：", "- Time: ")}{time:yyyy-MM-dd HH:mm}");
         sb.AppendLine();
         var summary = doc.CloudSummary;
         var localSummary = TranscriptStore.EffectiveLocalSummary(doc);
-        if (!string.IsNullOrWhiteSpace(summary))
-        {
-            // The Chinese heading shows the raw provider value, while the English heading passes
-            // it through AiServiceLabelText.
-            sb.AppendLine("## " + T("AI 纪要", "AI Notes") + (doc.CloudSummaryProvider != null
-                ? T($"（{doc.CloudSummaryProvider}）", $" ({AiServiceLabelText.Display(doc.CloudSummaryProvider, true)})") : ""));
-            sb.AppendLine();
-            sb.AppendLine(summary.Trim());
-            sb.AppendLine();
-        }
-        if (!string.IsNullOrWhiteSpace(localSummary))
-        {
-            sb.AppendLine("## " + T("本地总结", "Local Summary"));
-            sb.AppendLine();
-            sb.AppendLine(localSummary.Trim());
-            sb.AppendLine();
-        }
-        if (!string.IsNullOrWhiteSpace(doc.Notes))
-        {
-            sb.AppendLine("## " + T("笔记", "Notes"));
-            sb.AppendLine();
-            sb.AppendLine(doc.Notes.Trim());
-            sb.AppendLine();
-        }
+        AppendSection(sb, summary, () => CloudSummaryHeading(doc));
+        AppendSection(sb, localSummary, () => T("本地总结", "Local Summary"));
+        AppendSection(sb, doc.Notes, () => T("笔记", "Notes"));
         if (doc.Entries.Count > 0)
         {
-            sb.AppendLine("## " + T("转写", "Transcript"));
-            sb.AppendLine();
+            AppendHeading(sb, T("转写", "Transcript"));
             foreach (var e in doc.Entries)
             {
                 var who = SpeakerName(e, doc, channelNames);
@@ -95,7 +98,7 @@
     {
         // Writes UTF-8 without a byte order mark and replaces any existing file. No channel names
         // are passed, so only document names and defaults apply.
-        File.WriteAllText(mdPath, Render(audioPath, doc), new UTF8Encoding(false));
+        File.WriteAllText(mdPath, Render(audioPath, doc), Utf8NoBom);
     }
 
     // 目标文件已存在则追加 ` (2)` 等序号，不覆盖
@@ -110,26 +113,30 @@
             var item = work.item;
             var doc = work.doc;
             var stem = SafeStem(doc.DisplayName ?? item.DisplayName);
-            // i counts attempts: 0 gives "stem.md", 1 gives "stem (2).md", and 2 gives "stem
-            // (3).md".
-            for (var i = 0; ; i++)
-            {
-                var path = Path.Combine(directory, stem + (i == 0 ? "" : $" ({i + 1})") + ".md");
-                FileStream stream;
-                // CreateNew fails when the file already exists, so checking and creating happen in
-                // one step and nothing is overwritten. An IOException for a path that does not
-                // exist is rethrown.
-                try { stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
-                catch (IOException) when (File.Exists(path)) { continue; } // 已存在则换下一个序号
-                // Only this item's file is deleted on failure; files already written for earlier
-                // items remain.
-                try { using (stream) using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) writer.Write(Render(item.AudioPath, doc)); }
-                catch { File.Delete(path); throw; } // 写入失败时删除本项刚创建的文件
-                written.Add(path);
-                break;
-            }
+            var stream = CreateUniqueFile(directory, stem, out var path);
+            // Only this item's file is deleted on failure; files already written for earlier
+            // items remain.
+            try { using (stream) using (var writer = new StreamWriter(stream, Utf8NoBom)) writer.Write(Render(item.AudioPath, doc)); }
+            catch { File.Delete(path); throw; } // 写入失败时删除本项刚创建的文件
+            written.Add(path);
         }
         return written;
+    }
+
+    // 按 stem.md、stem (2).md … 依次尝试，返回第一个新建成功的文件流
+    private static FileStream CreateUniqueFile(string directory, string stem, out string path)
+    {
+        // i counts attempts: 0 gives "stem.md", 1 gives "stem (2).md", and 2 gives "stem
+        // (3).md".
+        for (var i = 0; ; i++)
+        {
+            path = Path.Combine(directory, stem + (i == 0 ? "" : $" ({i + 1})") + ".md");
+            // CreateNew fails when the file already exists, so checking and creating happen in
+            // one step and nothing is overwritten. An IOException for a path that does not
+            // exist is rethrown.
+            try { return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
+            catch (IOException) when (File.Exists(path)) { } // 已存在则换下一个序号
+        }
     }
 
     // Windows 文件名非法字符 → _，去掉首尾空白和结尾的点；设备保留名（CON、COM1 等）前加 _
